Deploy only accepts one exact installer file, the one for .NET Framework 4.5.2. An administrator who puts the offline installer for a later 4.x release in the source folder gets the "installer is missing" warning and no framework, although that release would meet the requirement.

When the 4.5.2 installer is absent, Deploy should use the newest suitable offline installer in the source folder, recognised by its standard Microsoft file name. The 4.5.2 installer still wins when it is there, releases older than 4.5.2 are never run, and a folder with nothing usable, or one that cannot be read, still gives today's warning and false.

Deploy builds a single path from SourcePathCalculated and DotNetFrameworkInstaller, and asks File.Exists about it. If the answer is no and the framework is not already installed, it writes ".net framework installer is missing, skipping" and returns false. The file name is a constant, so only one particular package can ever satisfy the check, whatever else lies in the folder.

That is stricter than the requirement. What the client needs is 4.5.2 or anything later in the 4.x line, since those releases replace each other in place. An administrator who has standardised on 4.8 and copies that offline package into the source folder has supplied something perfectly good, yet the log says the installer is missing. The only ways out are to fetch the older package as well or to rename the newer one to a misleading name.

The smallest repair would be to change the constant to a newer file name, but that breaks every source folder that holds the 4.5.2 package today, and it only moves the same rigidity to another release. A fixed list of known names is a little better, but it needs a new entry for each release and carries a KB number for most of them. Reading the release out of the file name avoids both problems, because the offline packages follow a regular pattern: NDP, two or three digits, usually a KB number, then the x86-x64-AllOS-ENU ending.

I keep the 4.5.2 installer first. Where that file exists, installerFileExists is true, the new search is never entered, and installerFilePath stays what it is now. Choosing the newest package in every case would be tempting, but it would silently change which release gets installed on sites that happen to have several packages in the folder. A search that runs only when today's answer is "missing" cannot disturb a folder that works.

When the search does run, it takes the highest version. Take a folder with ndp48-x86-x64-allos-enu.exe and NDP462-KB3151800-x86-x64-AllOS-ENU.exe, no 4.5.2 package, on a machine without the framework. Under the present lines File.Exists is false, the warning is written and Deploy returns false. Under the new lines the names give 4.8.0 and 4.6.2, the first is greater, and installerFilePath becomes the path of the 4.8 package before the code goes on to the trigger check.

That example also shows why I do not compare the digits as one number. Read as integers, 462 is larger than 48, so the older release would win. Each digit is a separate part of the version, and a name with two digits has an implied zero at the end. GetInstallerVersion therefore builds a System.Version from the single digits, which makes 48 into 4.8.0 and 481 into 4.8.1, and the ordinary Version operators put them in the right order.

The lower bound matters as much as the ordering. A folder that holds only NDP451-KB2858728-x86-x64-AllOS-ENU.exe yields 4.5.1, which is below MinimumInstallerVersion at 4.5.2. Installing it would leave the machine short of what the client asks for, so the search passes over it with a debug line that names the file, returns null, and Deploy gives the same warning and false as now. A package that is exactly 4.5.2 under a slightly different name, for instance without the KB part, does pass, because the test is a strict less-than.

The pattern is anchored at both ends and ignores case. Case matters because the 4.8 package is commonly lower case while others are mixed. The ending matters because the small web bootstrapper, ndp48-web.exe, also starts with NDP but has to download its payload, which is a poor fit for an unattended install from a local folder. The wildcard handed to Directory.GetFiles is only a coarse filter, and on Windows a three-letter extension in a wildcard can match longer extensions too, so the regular expression makes the real decision.

Directory.GetFiles behaves differently from File.Exists in one important way: it throws where File.Exists merely returns false. A source folder that does not exist leads quietly to the warning today, and it must not become an exception. I check Directory.Exists first and also catch IOException and UnauthorizedAccessException around the listing, because the folder may well be a network share that drops out or denies listing. In those cases a warning with the reason is written, the candidate list is empty, and the usual missing-installer path follows.

The place of the call matters for the same reason. The comment at the top of Deploy says all four checks run before any decision. If I put the folder scan up there, every start would pay for it, including on machines where the framework is already present. Inside the missing-installer block it runs only after the already-installed return, so those machines never list the folder. The comment has to say that this one search waits, otherwise it becomes false.

The order of outcomes does not move either. The missing-installer decision still comes before the check on registrySaysInstall and nodesXmlExists, so a folder with nothing usable reports the missing installer even when no install is requested. A newer package on its own starts nothing: with neither trigger set, Deploy still skips at that next check. What does change is that a machine with a trigger set and only a newer package in the folder now goes on to install it, and that is the purpose.

Two packages can carry the same release, for example with and without a KB number. The order in which Directory.GetFiles returns names is not guaranteed, so I sort the list without regard to case and replace the current choice only for a strictly greater version. The same folder then always leads to the same file. The newer packages also have to accept the command line that the 4.5.2 one gets; as far as I know the offline installers share their quiet and no-restart switches, but that is worth checking once against a real package.

One limit I accept is that a later release may refuse an older Windows version that 4.5.2 would still support. I do not try the next candidate after such a refusal, because running several installers in a row during startup is a larger decision than this one. An administrator with mixed machines has a simple answer in keeping the 4.5.2 package in the folder, since it takes priority. The remarks on DotNetFrameworkInstaller state that priority, and the constant keeps its name and value for any code that reads it.

Tests can use a temporary folder with empty files and a fake command line manager that records the path it is given. They should pin down that the 4.5.2 file wins over a 4.8 file, that 4.8 wins over 4.6.2 when 4.5.2 is absent, and that a folder with only 4.5.1 or only the web bootstrapper returns false without running anything. A source path that does not exist should also return false rather than throw, and a newer package with neither trigger set should not be run.

@@ -1,7 +1,8 @@
 /*
- * Installs .NET Framework 4.5.2 from the source folder when it is missing and an install has been
- * requested. Deploy first reads the installed version from the registry. It then needs the
- * installer file and either a registry flag or a nodes.xml file in the source folder. Last, it
+ * Installs .NET Framework 4.5.2 or later from the source folder when it is missing and an install
+ * has been requested. Deploy first reads the installed version from the registry. It then needs an
+ * installer file and either a registry flag or a nodes.xml file in the source folder. The 4.5.2
+ * installer is preferred; without it, the newest later offline installer is used. Last, it
  * runs the installer quietly and maps the exit code to true or false. ReverseDeploy does nothing,
  * so an installed framework stays on the machine.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using BrisaTec.ProfileUnity.Client.Framework.Logging;
     using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
     using BrisaTec.ProfileUnity.Client.Framework.Sys.Shell;
@@ -20,8 +22,13 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The installer is looked for in SourcePathCalculated, not in the install destination.
-        /// </summary>
+        /// The preferred installer. It is looked for in SourcePathCalculated, not in the install
+        /// destination.
+        /// </summary>
+        /// <remarks>
+        /// When this file is present it is always the one that runs. Only when it is absent is the
+        /// same folder searched for the offline installer of a later release.
+        /// </remarks>
         internal const string DotNetFrameworkInstaller = "NDP452-KB2901907-x86-x64-AllOS-ENU.exe";
 
         private readonly ICommandLineManager _commandLineManager;
@@ -31,6 +38,20 @@
         private readonly ILogManager _logManager;
 
         private readonly IRegistryManager _registryManager;
+
+        /// <summary>
+        /// Installers for releases older than this do not meet the client's requirement.
+        /// </summary>
+        private static readonly Version MinimumInstallerVersion = new Version(4, 5, 2);
+
+        /// <summary>
+        /// Matches the names of the offline installers, with or without a KB number, such as
+        /// "NDP462-KB3151800-x86-x64-AllOS-ENU.exe" and "ndp48-x86-x64-allos-enu.exe". The web
+        /// installers do not match, because they need to download the framework.
+        /// </summary>
+        private static readonly Regex InstallerFileNamePattern = new Regex(
+            @"^NDP(?<version>[0-9]{2,3})(-KB[0-9]+)?-x86-x64-AllOS-ENU\.exe$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -54,9 +75,10 @@
         [Log]
         public virtual bool Deploy()
         {
-            // All four checks run before any decision is made. The order of the if blocks below
+            // These four checks run before any decision is made. The order of the if blocks below
             // sets their precedence, so an installed framework returns true even when the
-            // installer is missing.
+            // installer is missing. Only the search for a later installer waits until it is
+            // needed, so the folder is not listed when the framework is already there.
             var installerFilePath = Path.Combine(_configurationManager.SourcePathCalculated, DotNetFrameworkInstaller);
             bool installerFileExists = File.Exists(installerFilePath);
 
@@ -76,8 +98,14 @@
 
             if (!installerFileExists)
             {
-                _logManager.WriteWarning(".net framework installer is missing, skipping");
-                return false;
+                // Any later release also meets the requirement, so its installer will do.
+                installerFilePath = FindNewestInstaller(_configurationManager.SourcePathCalculated);
+
+                if (installerFilePath == null)
+                {
+                    _logManager.WriteWarning(".net framework installer is missing, skipping");
+                    return false;
+                }
             }
 
             // Either trigger on its own is enough to go ahead with the install.
@@ -161,6 +189,95 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the path of the newest offline installer in the folder that provides at least
+        /// the minimum version, or null when there is none.
+        /// </summary>
+        private string FindNewestInstaller(string sourcePath)
+        {
+            string newestPath = null;
+            Version newestVersion = null;
+
+            foreach (string candidatePath in GetInstallerCandidates(sourcePath))
+            {
+                string fileName = Path.GetFileName(candidatePath);
+
+                Version candidateVersion = GetInstallerVersion(fileName);
+                if (candidateVersion == null)
+                {
+                    continue;
+                }
+
+                if (candidateVersion < MinimumInstallerVersion)
+                {
+                    _logManager.WriteDebug("ignoring .net framework installer older than " + MinimumInstallerVersion + ": " + fileName);
+                    continue;
+                }
+
+                // For equal versions the first name in sort order is kept.
+                if (newestVersion == null || candidateVersion > newestVersion)
+                {
+                    newestPath = candidatePath;
+                    newestVersion = candidateVersion;
+                }
+            }
+
+            if (newestPath != null)
+            {
+                _logManager.WriteDebug(DotNetFrameworkInstaller + " is missing, using .net framework installer for version " + newestVersion);
+            }
+
+            return newestPath;
+        }
+
+        private string[] GetInstallerCandidates(string sourcePath)
+        {
+            // Directory.GetFiles throws for a missing folder, where File.Exists just returns false.
+            if (!Directory.Exists(sourcePath))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                // This is only a coarse filter. InstallerFileNamePattern makes the real decision.
+                string[] candidates = Directory.GetFiles(sourcePath, "NDP*.exe");
+
+                // The order of GetFiles is not guaranteed, so sort to always pick the same file.
+                Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+                return candidates;
+            }
+            catch (IOException ex)
+            {
+                _logManager.WriteWarning("could not search for .net framework installers: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logManager.WriteWarning("could not search for .net framework installers: " + ex.Message);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reads the release from an installer file name, or returns null for any other file.
+        /// </summary>
+        private static Version GetInstallerVersion(string fileName)
+        {
+            Match match = InstallerFileNamePattern.Match(fileName);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Each digit is one part of the version: "462" is 4.6.2 and "48" is 4.8.0. Compared
+            // as whole numbers, 462 would wrongly beat 48.
+            string digits = match.Groups["version"].Value;
+            int build = digits.Length > 2 ? digits[2] - '0' : 0;
+
+            return new Version(digits[0] - '0', digits[1] - '0', build);
+        }
+
         private bool Is452FrameworkInstalled()
         {
             // A missing or empty Version under v4\Full counts as not installed.
